A combo box whose list is filtered refuses any typed text outside the filtered list, even when the text is a real item that the filter merely leaves out, such as a closed or inactive one. Someone keying a code from an older record cannot leave the field. We want a list to be able to opt in to taking such items. A plain provider needs a way to say how the complete list is got, with its own parameters. The screen should learn which left-out item was entered and be able to refuse it. Lists that do not opt in behave as today.

Validate cancels whenever the typed text is not empty and FindExactDisplayMember does not find it. That lookup ends in Find, which reads GridDataSource, the list the combo shows. So the only question asked today is whether the text is in the shown list. A code that exists but is filtered out gets the same answer as a typing mistake.

Take a list whose command returns the items 10 and 20, while the complete set also holds 30, now inactive. Typing 20 passes. Typing 30 finds no row, Find returns false and e.Cancel becomes true. Typing 99 goes exactly the same way. The user is stuck in the field for 30 just as for 99, although only 99 is wrong.

The class already has the notion I need. UnfilteredDataCommand and UnfilteredDataInputParams describe a list of all items, and UnfilteredGridDataSource returns it. They are protected, though, and Validate does not consult them. By default they give back Command and InputParams, so on a plain provider the complete list is simply the filtered list fetched again.

That default matters because many lists are not subclasses. The payroll and tax code create a bare ListDataProvider and set its properties from outside, so they have no way to override a protected member. Opening up the protected members is not an option either, since an existing override with protected access would stop compiling. I therefore add a public AllItemsCommand with its own AllItemsInputParams, and let the protected getters fall back on them.

The parameters follow the command. When AllItemsCommand is set, the complete list runs with AllItemsInputParams, even if those are empty; when it is not set, InputParams is used as now. Mixing the two tables would be tempting, but the filter is quite likely itself an input parameter, and passing it along would quietly filter the complete list again. It also allows the same command to be named twice, once with the filter parameter and once without it.

Accepting left-out items has to be a separate switch. I could treat a set AllItemsCommand as consent, but providers that override the protected members have a complete list already, probably for other purposes, and would have no way to ask for acceptance. Conversely, changing Validate for all of them would loosen checks on screens that rely on a strict list. So AcceptFilteredOutItems is false unless somebody sets it, and Validate then gives the same result as today.

The UnfilteredDataCommand setter does nothing at present, and I leave it that way. Making it store into AllItemsCommand looks neat, but a provider that assigns to it today has the assignment ignored, and giving it effect would change that provider's complete list without anybody asking. The public property is the place to configure a plain provider.

Letting the text through is only half of what a screen needs. When the shown column differs from the value column, the combo probably cannot turn 30 into its value, since the row is not in its list. The screen may also want to warn, or to ask first. An event, FilteredOutItemEntered, hands over the found DataRow, and because its arguments derive from CancelEventArgs a handler can still refuse the item. That also spares a second fetch that a separate lookup method would cause.

With the switch on and AllItemsCommand returning 10, 20 and 30, typing 30 misses the shown list, is found in the complete one, raises the event with that row and passes unless a handler cancels. Typing 99 misses both, no event is raised, and e.Cancel is set as before. Typing 20 is found at the first step, so the complete list is not fetched at all.

To search two tables I split Find: the loop moves into a static FindRow that takes the table and returns the row, and Find only tests the result against null. The comparison itself is untouched, so trailing blanks and letter case are ignored in both lists and deleted rows are skipped in both. A text that would match in the shown list matches under the same rules in the complete one. The column is DisplayMember, or ValueMember when that is null, which should be the one FindExactDisplayMember uses.

Failure cases fall on the strict side. If the complete list comes back null, or lacks the column, FindRow returns null and the text is refused. One thing to know when configuring is that GetData reads its result under ReturnTableName for whichever service command it runs, so a service command for all items has to return its table under the same name. I say so in the comment on AllItemsCommand.

The cost is one extra fetch each time a text misses the shown list while the switch is on. I do not keep the complete table here: the moment to drop it would be Requery, and a provider with its own Requery might never tell the base class. PRPayIDProvider already holds a table it gets from GetUnfilteredData, so keeping one is a choice a provider can make by overriding UnfilteredGridDataSource. A comment on that property now says this.

The new arguments class goes after ListDataProvider in the file rather than before it. ListDataProvider is a Component, and the forms designer expects the designable class to come first in its file. The class carries nothing but the row.

Tests should pin down four things: with the switch off, 30 is refused and the complete list is never asked for; with it on, 30 passes and the handler receives the right row; a cancelling handler makes Validate cancel; and 99 is refused without the event. A further case should check that AllItemsInputParams, not InputParams, reaches the fetch once AllItemsCommand is set. How ComboBoxExt1 treats an accepted text that is not in its list still has to be checked on a real form.

@@ -18,10 +18,17 @@
     {
         private readonly Hashtable _inputParams = new Hashtable();
         private readonly StringCollection _hiddenColumns = new StringCollection();
+        private readonly Hashtable _allItemsInputParams = new Hashtable();
         private DataTable _table;
 
         public virtual event EventHandler DataSourceRequeried;
 
+        /// <summary>
+        /// A typed text is an item that the list leaves out (only with <see cref="AcceptFilteredOutItems"/>);
+        /// cancel to refuse it.
+        /// </summary>
+        public event EventHandler<FilteredOutItemEventArgs> FilteredOutItemEntered;
+
         public string Command { get; set; }
 
         public string ValueMember { get; set; }
@@ -34,6 +41,26 @@
         public string SourceTableName { get; set; }
 
         public string ReturnTableName { get; set; }
+
+        /// <summary>
+        /// The command of the list of all items, those the list leaves out too; the list's own command when not set.
+        /// Its result is taken from <see cref="ReturnTableName"/> as well.
+        /// </summary>
+        public string AllItemsCommand { get; set; }
+
+        /// <summary>
+        /// The input parameters of <see cref="AllItemsCommand"/> (not used when that is not set).
+        /// </summary>
+        public Hashtable AllItemsInputParams
+        {
+            get { return _allItemsInputParams; }
+        }
+
+        /// <summary>
+        /// Whether a typed text may also be an item that the list leaves out; false when not set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptFilteredOutItems { get; set; }
 
         public Hashtable InputParams
         {
@@ -86,12 +113,13 @@
         }
 
         /// <summary>
-        /// Refuses (cancels) a typed text that is no item of the list.
+        /// Refuses (cancels) a typed text that is no item of the list, nor an accepted item that the list
+        /// leaves out (see <see cref="AcceptFilteredOutItems"/>).
         /// </summary>
         public virtual void Validate(object sender, CancelEventArgs e)
         {
             string text = ((ComboBoxExt1)sender).TextBox.Text;
-            if (!e.Cancel && text.Length > 0 && !FindExactDisplayMember(text))
+            if (!e.Cancel && text.Length > 0 && !FindExactDisplayMember(text) && !AcceptsFilteredOut(text))
             {
                 e.Cancel = true;
             }
@@ -108,19 +136,23 @@
         }
 
         /// <summary>
-        /// The command of the list of all items, unfiltered (the list's own command unless a provider says otherwise).
+        /// The command of the list of all items, unfiltered (<see cref="AllItemsCommand"/>, or the list's own
+        /// command when that is not set, unless a provider says otherwise).
         /// </summary>
         protected virtual string UnfilteredDataCommand
         {
-            get { return Command; }
+            get { return string.IsNullOrEmpty(AllItemsCommand) ? Command : AllItemsCommand; }
             set { }
         }
 
         protected virtual Hashtable UnfilteredDataInputParams
         {
-            get { return InputParams; }
-        }
-
+            get { return string.IsNullOrEmpty(AllItemsCommand) ? InputParams : AllItemsInputParams; }
+        }
+
+        /// <summary>
+        /// The list of all items (got anew each time; a provider may override this to keep it).
+        /// </summary>
         protected virtual DataTable UnfilteredGridDataSource
         {
             get { return GetUnfilteredData(); }
@@ -133,19 +165,45 @@
 
         private bool Find(string column, string text)
         {
-            DataTable table = GridDataSource;
+            return FindRow(GridDataSource, column, text) != null;
+        }
+
+        /// <summary>
+        /// Whether the text is an item that the list leaves out, and no listener refuses it.
+        /// </summary>
+        private bool AcceptsFilteredOut(string text)
+        {
+            if (!AcceptFilteredOutItems)
+            {
+                return false;
+            }
+            DataRow item = FindRow(UnfilteredGridDataSource, DisplayMember ?? ValueMember, text);
+            if (item == null)
+            {
+                return false;
+            }
+            FilteredOutItemEventArgs args = new FilteredOutItemEventArgs(item);
+            if (FilteredOutItemEntered != null)
+            {
+                FilteredOutItemEntered(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        private static DataRow FindRow(DataTable table, string column, string text)
+        {
             if (table == null || !table.Columns.Contains(column))
             {
-                return false;
+                return null;
             }
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState != DataRowState.Deleted && string.Equals(Convert.ToString(row[column]).TrimEnd(), text.TrimEnd(), StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return row;
                 }
             }
-            return false;
+            return null;
         }
 
         private DataTable GetData(string command, Hashtable inputParams)
@@ -165,4 +223,25 @@
             return results[returnName] as DataTable ?? (dataSet != null ? dataSet.Tables[returnName] : null);
         }
     }
+
+    /// <summary>
+    /// An item typed into a combo box that its list leaves out; cancel to refuse it.
+    /// </summary>
+    public class FilteredOutItemEventArgs : CancelEventArgs
+    {
+        private readonly DataRow _item;
+
+        public FilteredOutItemEventArgs(DataRow item)
+        {
+            _item = item;
+        }
+
+        /// <summary>
+        /// The row of the item in the list of all items.
+        /// </summary>
+        public DataRow Item
+        {
+            get { return _item; }
+        }
+    }
 }
